Each fish skin's look is split across two places. Its colours and seams live in its palette, but whether it gets the slender body treatment is a bare true/false passed separately at each texture property. That flag controls stronger mottling, denser bands, five gill slits and small forward eyes. Nothing ties the flag to the palette, so a new skin can easily get mismatched gills or eyes. The comment claiming the skins "differ only in palette" is also untrue. Each skin should fully describe its own body in one place, and every existing texture must come out pixel-for-pixel unchanged.

Today `Shade` takes four arguments: the texel position, a `bool serpentStyle` and a `Palette`. The palette holds the colours, the optional seam positions and the seam width. The boolean is threaded into `Body`, where it picks between two sets of hard-coded numbers. These are the mottle contrast (0.30 or 0.20), the dorsal band frequency (34 or 16), the gill slit count (5 or 2), the first slit's u (0.12 or 0.15), the slit step and spread, and the eye centre, radius and squash. Each texture property supplies both pieces by hand. Shark and Serpent pass `true`; Piranha, Hunter and Isopod pass `false`.

That split is the weakness. A skin's identity is really "this palette plus this body form", but only half of it sits in the palette object. The comment above `Shade` even says the five skins differ only in palette, which is false while the flag exists. There are also two ternaries whose branches are equal, `(serpentStyle ? 0.03f : 0.03f)` for the slit step and `(serpentStyle ? 0.17f : 0.17f)` for the gill spread. They show that these values were meant to be per-style parameters, but they are expressed as scattered conditionals rather than data. Adding a sixth fish means touching every one of those ternaries if it needs a third form. Even with only two forms, it is easy to pair a palette with the wrong flag.

I want each body form described as a small data object, with the palette carrying a reference to one. `Body` then reads numbers off that object instead of branching, `Shade` loses the boolean, and the texture properties pass only a palette. I will define two forms, a stout one with today's `false` values and a serpent one with today's `true` values. `Palette` gets a `Form` field that defaults to the stout form, so Piranha, Hunter and Isopod need no change at all. Shark and Serpent each gain one line selecting the serpent form.

I considered two alternatives. One is to flatten all nine form numbers directly into `Palette` as fields with stout defaults. That works, but Shark and Serpent would each repeat seven overrides, since the slit step and spread already match the stout defaults, and the next slender fish would copy them again. Sharing one form object avoids that duplication and keeps the stout and serpent values side by side, where they can be compared. The other is to replace the bool with an enum and keep the ternaries in `Body`. That only renames the problem, because the numbers would still be scattered through the drawing code. The data object also follows the pattern the file already uses for `Seams` and `SeamWidth`, which are per-skin shape data on the palette.

One thing has to be ordered carefully. The palettes are `static readonly` fields built with object initializers, and `Palette`'s new field initializer reads a static form instance. C# runs static field initializers in textual order. If the form fields were declared below the palettes, every palette constructed before them would capture `null` as its form, and `Body` would throw on the first texel. So the two form instances must be declared above `PiranhaPalette`. I will put them, and the form class, just before `Palette`, with a comment saying why they sit there. The position of a nested type's declaration does not matter, only the static fields do, but keeping them together reads best.

Access is not an issue. The form class is private and nested, and `Palette`'s internal field of that type lives inside a private nested class. Its accessibility domain is therefore the enclosing class body, the same as the form type's.

Inside `Body` I will bind `var form = palette.Form;` once at the top, and replace each ternary with the matching field. Mottle becomes `* form.Mottle *`, the band frequency becomes `form.Bands`, and the slit loop runs to `form.GillSlits`. The start becomes `form.GillStart + slit * form.GillStep`, and the spread divides by `form.GillSpread`. The three eye locals keep their names but take `form.EyeU`, `form.EyeRadius` and `form.EyeSquash`. That way the ring-drawing code below, with its rim, iris, pupil and glint order, stays exactly as it is. The separate `slits` local disappears, because the loop can read the count directly.

Every replaced expression keeps the same operand order and the same float constants. So the output should be bit-identical, not just visually close. For example, `(serpentStyle ? 0.12f : 0.15f) + slit * 0.03f` and `form.GillStart + slit * form.GillStep` both evaluate a float add of the same two floats. The mottle product is still left-to-right, with the same factor in the middle.

Here is a concrete texel on the serpent skin, at u 0.21 and side 0.55, which is part of the gill region. Today the five slits start at 0.12, 0.15, 0.18, 0.21 and 0.24. The slit at 0.21 gives line 0, so the clamp gives 1, and the exponent at side 0.55 is exp(0) = 1, so gill is 1 and the colour is lerped three quarters toward Ink. With the serpent form, the same five starts come from 0.12 plus 0.03 steps, giving the same result. On the piranha at the same texel, today there are only two slits, at 0.15 and 0.18. The nearest line is 0.03, so 1 − 0.03 × 110 is negative, clamps to 0, and there is no gill. The stout form gives the same two starts and the same zero.

An eye example: on the serpent, at u 0.045 and th 0.31, d is 0. That falls inside the pupil radius of 0.022 × 0.46, so the colour is Ink. The glint test measures the distance to the offset catch-light, sqrt((0.022·0.24)² + (0.022·0.28)²) ≈ 0.0081. That is above 0.022 × 0.16 ≈ 0.0035, so the texel stays Ink. With the form fields supplying 0.045, 0.022 and 0.9, the arithmetic is the same. On the piranha, the eye centre moves to u 0.060 with radius 0.050, exactly as before.

Nothing outside the file should notice. The public surface is the five texture properties, `PaperTint`, the UV row constants and the five glow colours. Callers only read those, assigning `DagonFishSkin.Serpent` and so on as the skin handed to `CreateBlendedMaterial`, and passing the glow colours to impact and mote effects. Texture names passed to `JujutsuFxTextures.Build` stay the same, as does the 192 size. `Shade`, `Body` and the new form type are private, so dropping the boolean parameter breaks nothing beyond this class.

The remaining seam logic, lateral line, scale pockets, fins, jaw and maw interior never looked at the flag. They are untouched apart from `Shade` no longer forwarding it. I will rewrite the `Shade` comment so it says the skins differ only in their palette, which now covers colours, seams and body form. That is finally true. The "(denser on the serpent style)" remark on banding will say serpent form instead.

A test should pin the invariant that matters most. Render each of the five textures through the new path and compare every pixel against textures rendered by the current code. Because the expressions are unchanged in order and value, an exact byte comparison is fair; no tolerance is needed. It is also worth asserting that every palette has a non-null `Form` after static initialization, which guards against someone later moving the form fields below the palettes. A third check is that Shark and Serpent produce identical gill and eye pixels in the head region wherever their palettes' Ink-dominated areas agree. That confirms they share one form rather than two drifting copies.

Edge cases are few. A future palette that explicitly sets `Form = null` would fault in `Body`, but the default initializer makes that an active mistake rather than an omission. A form with `GillSlits` of zero simply draws no slits, which the loop already handles. A zero `GillSpread` would divide by zero, and where side is exactly 0.55 that gives NaN, which `ToColor32`'s clamp passes through rather than removing. No existing form uses that value, so I will not guard it.

@@ -24,8 +24,54 @@
     internal const float JawV1 = 0.8f;
     internal const float MawV0 = 0.8f;
 
+    //How a skin's body is drawn apart from its colours: mottling, banding,
+    //gill slits and eyes. The form instances are declared above the
+    //palettes, because static fields initialise in textual order and every
+    //palette reads one as it is built.
+    private sealed class BodyForm {
+      //Mottling contrast on the flanks.
+      internal float Mottle;
+      //Dorsal rings along the body's length.
+      internal float Bands;
+      //Gill slits behind the head: how many, the u of the first, the step
+      //between them, and how far they spread across the side.
+      internal int GillSlits;
+      internal float GillStart, GillStep, GillSpread;
+      //Eye centre in u, its radius, and its squash across th.
+      internal float EyeU, EyeRadius, EyeSquash;
+    }
+
+    //Stout fish: soft mottling, broad bands, two gill slits and large eyes.
+    private static readonly BodyForm StoutForm = new BodyForm {
+      Mottle = 0.20f,
+      Bands = 16f,
+      GillSlits = 2,
+      GillStart = 0.15f,
+      GillStep = 0.03f,
+      GillSpread = 0.17f,
+      EyeU = 0.060f,
+      EyeRadius = 0.050f,
+      EyeSquash = 1.4f,
+    };
+
+    //Serpent form (serpent, shark): stronger mottling, dense bands, a row
+    //of five gill slits and small eyes set further forward.
+    private static readonly BodyForm SerpentForm = new BodyForm {
+      Mottle = 0.30f,
+      Bands = 34f,
+      GillSlits = 5,
+      GillStart = 0.12f,
+      GillStep = 0.03f,
+      GillSpread = 0.17f,
+      EyeU = 0.045f,
+      EyeRadius = 0.022f,
+      EyeSquash = 0.9f,
+    };
+
     private sealed class Palette {
       internal Color Back, Flank, Belly, Fin, GlowEdge, Lip;
+      //Body form; stout unless the skin names another.
+      internal BodyForm Form = StoutForm;
       //Banded seam positions along the body (null on a plain fish), such as
       //an isopod's countable segments.
       internal float[] Seams;
@@ -60,6 +106,7 @@
       Fin = new Color(0.16f, 0.24f, 0.33f),
       GlowEdge = new Color(0.70f, 0.85f, 0.95f),
       Lip = new Color(0.80f, 0.62f, 0.68f),
+      Form = SerpentForm,
       //Eight seams evenly dividing the tapering body — including the tail —
       //so the shark reads as eight segments.
       Seams = new float[] { 0.30f, 0.38f, 0.46f, 0.54f, 0.62f, 0.70f, 0.78f, 0.86f },
@@ -74,6 +121,7 @@
       Fin = new Color(0.26f, 0.62f, 0.28f),
       GlowEdge = new Color(0.80f, 1f, 0.76f),
       Lip = new Color(0.74f, 0.42f, 0.64f),
+      Form = SerpentForm,
     };
 
     //Isopod: pale cave crustacean with countable body segments.
@@ -110,28 +158,28 @@
     /// </summary>
     internal static Texture2D Piranha => piranha
       ? piranha
-      : piranha = JujutsuFxTextures.Build("texDagonPiranhaSkin", 192, (u, v) => Shade(u, v, false, PiranhaPalette));
+      : piranha = JujutsuFxTextures.Build("texDagonPiranhaSkin", 192, (u, v) => Shade(u, v, PiranhaPalette));
 
     internal static Texture2D Hunter => hunter
       ? hunter
-      : hunter = JujutsuFxTextures.Build("texDagonHunterSkin", 192, (u, v) => Shade(u, v, false, HunterPalette));
+      : hunter = JujutsuFxTextures.Build("texDagonHunterSkin", 192, (u, v) => Shade(u, v, HunterPalette));
 
     internal static Texture2D Shark => shark
       ? shark
-      : shark = JujutsuFxTextures.Build("texDagonSharkSkin", 192, (u, v) => Shade(u, v, true, SharkPalette));
+      : shark = JujutsuFxTextures.Build("texDagonSharkSkin", 192, (u, v) => Shade(u, v, SharkPalette));
 
     internal static Texture2D Serpent => serpent
       ? serpent
-      : serpent = JujutsuFxTextures.Build("texDagonSerpentSkin", 192, (u, v) => Shade(u, v, true, SerpentPalette));
+      : serpent = JujutsuFxTextures.Build("texDagonSerpentSkin", 192, (u, v) => Shade(u, v, SerpentPalette));
 
     internal static Texture2D Isopod => isopod
       ? isopod
-      : isopod = JujutsuFxTextures.Build("texDagonIsopodSkin", 192, (u, v) => Shade(u, v, false, IsopodPalette));
-
-    //The five skins differ only in palette, their jaws, teeth and fins all
-    //keyed in one shared UV layout — `Shade` paints whichever palette it is
-    //given.
-    private static Color32 Shade(float u, float v, bool serpentStyle, Palette palette) {
+      : isopod = JujutsuFxTextures.Build("texDagonIsopodSkin", 192, (u, v) => Shade(u, v, IsopodPalette));
+
+    //The five skins differ only in palette — colours, seams and body form —
+    //their jaws, teeth and fins all keyed in one shared UV layout. `Shade`
+    //paints whichever palette it is given.
+    private static Color32 Shade(float u, float v, Palette palette) {
       //Eye and lure share the u > 0.93 column; v > 0.93 is the eye (a bit
       //darker above v 0.965), the strip between v 0.6 and 0.7 on the same
       //column is the lure bulb.
@@ -146,7 +194,7 @@
       // v below BodyV is the body cloth, rescaled so the body sees th running 0 to 1 around its
       // circle; e.g. v 0.22 gives th 0.5, the belly side.
       if (v < BodyV) {
-        return Body(u, v / BodyV, serpentStyle, palette);
+        return Body(u, v / BodyV, palette);
       }
       if (v < FinV1) {
         // The fin band is remapped to fv 0 to 1 across FinV0..FinV1, so fv 1 is the rim where
@@ -159,7 +207,8 @@
       return MawInterior(u);
     }
 
-    private static Color32 Body(float u, float th, bool serpentStyle, Palette palette) {
+    private static Color32 Body(float u, float th, Palette palette) {
+      var form = palette.Form;
       //th maps onto a circle: 0 and 1 are the dorsal (and tail) midline.
       var side = 1f - Mathf.Abs(th - 0.5f) * 2f; //1 at th 0.5, 0 on the dorsal midline
       // Above side 0.62 the colour runs from flank toward belly, saturating at side 0.92; below it,
@@ -170,7 +219,7 @@
         : Color.Lerp(palette.Back, palette.Flank, side / 0.62f);
       //Two low-frequency value layers of mottling.
       var mottle = (Value(u * 8f, th * 8f, 7) * 0.6f + Value(u * 19f, th * 19f, 23) * 0.4f - 0.5f)
-        * (serpentStyle ? 0.30f : 0.20f) * Mathf.Clamp01((side - 0.4f) / 0.4f);
+        * form.Mottle * Mathf.Clamp01((side - 0.4f) / 0.4f);
       colour *= 1f + mottle;
       //Scale pockets: faint offset scale rows.
       var row = Mathf.Floor(th * 30f);
@@ -183,8 +232,8 @@
       var scalePocket = Mathf.Clamp01(1f - Mathf.Abs(nearest - 0.42f) * 9f) * 0.045f
         * Mathf.Clamp01((side - 0.3f) / 0.3f) * Mathf.Clamp01((0.85f - side) / 0.20f);
       colour *= 1f - scalePocket;
-      //Banding: faint, lighter dorsal rings (denser on the serpent style).
-      var band = Mathf.Sin(u * Mathf.PI * 2f * (serpentStyle ? 34f : 16f)) * 0.5f + 0.5f;
+      //Banding: faint, lighter dorsal rings (denser on the serpent form).
+      var band = Mathf.Sin(u * Mathf.PI * 2f * form.Bands) * 0.5f + 0.5f;
       // Banding only shows where side is under 0.30, peaking at 16 percent on the midline.
       var bandStrength = Mathf.Clamp01((0.30f - side) / 0.30f) * 0.16f;
       colour = Color.Lerp(colour, palette.Belly, Mathf.Clamp01(band * bandStrength * 1.2f));
@@ -196,14 +245,13 @@
       colour = Color.Lerp(colour, Ink, lateralLine);
       //A few dark slanted gill slits behind the head.
       var gill = 0f;
-      var slits = serpentStyle ? 5 : 2;
-      for (var slit = 0; slit < slits; slit++) {
-        var start = (serpentStyle ? 0.12f : 0.15f) + slit * (serpentStyle ? 0.03f : 0.03f);
+      for (var slit = 0; slit < form.GillSlits; slit++) {
+        var start = form.GillStart + slit * form.GillStep;
         // The slit leans with side, so each gill slit is slanted rather than a straight ring
         // around the body.
         var line = Mathf.Abs(u - start - (side - 0.55f) * 0.06f);
         gill = Mathf.Max(gill, Mathf.Clamp01(1f - line * 110f)
-          * Mathf.Exp(-Sq((side - 0.55f) / (serpentStyle ? 0.17f : 0.17f))));
+          * Mathf.Exp(-Sq((side - 0.55f) / form.GillSpread)));
       }
       colour = Color.Lerp(colour, Ink, gill * 0.75f);
       //Banded seams (shark, isopod): dark rings between body segments.
@@ -216,9 +264,9 @@
         colour = Color.Lerp(colour, Ink, seam * 0.55f * Mathf.Clamp01((side - 0.18f) / 0.28f));
       }
       //The two eyes, low on the head — drawn last, so nothing paints over them.
-      var eyeU = serpentStyle ? 0.045f : 0.060f;
-      var eyeRadius = serpentStyle ? 0.022f : 0.050f;
-      var squash = serpentStyle ? 0.9f : 1.4f;
+      var eyeU = form.EyeU;
+      var eyeRadius = form.EyeRadius;
+      var squash = form.EyeSquash;
       // Each ring overwrites the last in this order (dark rim, amber iris, dark pupil, white
       // glint), so the checks must stay largest to smallest.
       for (var eye = 0; eye < 2; eye++) {
